Times and durations in an NUnit result file are not read reliably. Timestamps are interpreted with the culture of the machine, so on an agent whose culture uses a non-Gregorian calendar, an ordinary `2023-05-04 10:00:00Z` gets the wrong year. A duration that is numeric but has no usable length, such as `NaN` or `1e300`, throws and stops the load, although bad durations are documented to become null. Year-first timestamps with a time to the second should give the same moment everywhere, and unusable durations should give null. Timestamps in other layouts should be read as they are today.

Two conversions here promise more than they deliver. The comment at the top says that unparseable times and durations become null instead of failing. That holds for empty text and for text the parsers reject, but there are values the parsers accept and that still end badly: a timestamp accepted with the wrong meaning, and a duration accepted as a number that no `TimeSpan` can represent.

`GetTime` calls `DateTime.TryParse` without a format provider, so the current culture decides. For a space-separated timestamp that includes the culture's calendar. With `2023-05-04 10:00:00Z` under en-US I get 4 May 2023 at 10:00 UTC, expressed in local time. Under th-TH the year 2023 is taken as a Buddhist year, and the same text lands in 1480. Nothing fails, so the wrong date simply travels on with the results. `GetDuration` already avoids this kind of dependence by parsing with the invariant culture, which makes the time side look like an oversight.

The obvious repair is to pass the invariant culture to the existing `TryParse` call. I don't want that, because it also changes inputs that work now. A day-first text such as `31.12.2023 10:00:00` is readable on a German machine today and would turn into null. Worse, `01/02/2023` on a British machine would silently move from 1 February to 2 January. Trying the invariant culture first and the current one second has the same flaw for slashed dates, since the first attempt succeeds with the wrong order.

So I try only the unambiguous layouts first, with `TryParseExact` and the invariant culture: year, month, day, then either a space or a `T`, then a time to the second. The fraction and the zone part are optional in both formats, because `.FFFFFFF` accepts a missing fraction and `K` accepts `Z`, an offset or nothing. Anything else goes on to the same culture-based call as before. I keep `DateTimeStyles.None`, so a text with a zone still comes back converted to local time and a text without one keeps an unspecified kind. The example then gives 4 May 2023 under th-TH too, while en-US results don't move.

For durations, `double.TryParse` with `NumberStyles.Float` accepts `NaN` and `1e300`. `TimeSpan.FromSeconds` then throws an `ArgumentException` for the first and an `OverflowException` for the second. Neither conversion method catches anything, so one odd attribute probably costs the caller the whole run. After the change both give null, and `1.5` still gives one and a half seconds.

I prefer a check before the conversion to catching the two exceptions, because the rule is easy to state: the value must be a number whose size is below the whole seconds that fit in a `TimeSpan`. Integer division of `long.MaxValue` by `TimeSpan.TicksPerSecond` gives 922337203685. Leaving out the fractional remainder keeps me clear of rounding right at the upper end, where the runtime's own arithmetic could still overflow. `NaN` needs its own test, since every ordering comparison with it is false. Infinity is caught by the size comparison. Negative values of ordinary size still convert as they do now; whether they make sense is a separate question.

One limit remains on the time side. A year-first text without seconds, or with more than seven fractional digits, matches neither format and still depends on the culture. I accept that, because widening the list means guessing at layouts. The constructor keeps its single tracer argument, so the factory that creates this loader needs no change.

Tests should set the current culture explicitly. Under th-TH, `2023-05-04 10:00:00Z` and its `T` form should both equal the same UTC moment as under en-US, with and without a fraction. Under de-DE, `31.12.2023 10:00:00` should still be read as 31 December. For durations, `NaN`, `Infinity`, `1e300` and `-1e300` should yield null while the rest of the file loads, and `1.5` should stay at 1.5 seconds.

@@ -2,9 +2,10 @@
  * Reads an NUnit XML result file into a LocalTestRun. XmlSerializer first turns the text into the
  * nested classes below; suites are then walked recursively, and each test case becomes one test
  * definition holding exactly one result. Run times come from the root element, and machine names
- * come from the nearest enclosing suite's environment. Unparseable times and durations become null
- * instead of failing, and an unknown outcome is traced as a warning. AdapterTypeName is virtual,
- * so a subclass can override the adapter stamped on every definition.
+ * come from the nearest enclosing suite's environment. Year-first timestamps are read the same way
+ * under every machine culture. Unparseable times, and durations that are unparseable or do not fit
+ * in a TimeSpan, become null instead of failing, and an unknown outcome is traced as a warning.
+ * AdapterTypeName is virtual, so a subclass can override the adapter stamped on every definition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class NUnitXmlResultLoader : ITestResultLoader
     {
+        // The whole seconds that fit in a TimeSpan; TimeSpan.FromSeconds overflows beyond that.
+        private const long MaxDurationSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        // The fraction and the zone ("Z", an offset or nothing) are optional in both formats.
+        private static readonly string[] YearFirstTimestampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private readonly BelroDorTracer _tracer;
 
         protected virtual string AdapterTypeName => "executor://nunit-runner/";
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// The duration is given in seconds as text, so "1.5" gives 1.5 seconds. Empty or
-        /// unparseable text gives null instead of an error.
+        /// unparseable text gives null instead of an error, and so does a number that has no
+        /// TimeSpan equivalent, such as "NaN" or "1e300".
         /// </summary>
         private TimeSpan? GetDuration(string duration)
         {
@@ -110,6 +122,9 @@
             // Parses with the invariant culture, so a decimal point is expected whatever the machine
             // settings.
             if (!double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                return null;
+            // NaN needs its own check, because every ordering comparison with it is false.
+            if (double.IsNaN(seconds) || Math.Abs(seconds) >= MaxDurationSeconds)
                 return null;
             return TimeSpan.FromSeconds(seconds);
         }
@@ -145,13 +160,21 @@
         }
 
         /// <summary>
-        /// Uses DateTime.TryParse with the current culture, so a missing or unreadable timestamp
-        /// yields null rather than an exception.
+        /// Year-first timestamps such as "2023-05-04 10:00:00Z" are read with the invariant culture,
+        /// so the calendar of the machine's culture cannot shift the year. Any other layout is
+        /// parsed with the current culture. A missing or unreadable timestamp yields null rather
+        /// than an exception.
         /// </summary>
         private DateTime? GetTime(string timestamp)
         {
             if (string.IsNullOrEmpty(timestamp))
                 return null;
+            if (DateTime.TryParseExact(timestamp, YearFirstTimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime yearFirstTime))
+            {
+                return yearFirstTime;
+            }
+
             if (!DateTime.TryParse(timestamp, out DateTime time))
                 return null;
 
